The trusted-keys directory is only ever tested holding a single public key. Nothing shows that a host started with a directory of several keys loads every one of them, lists each with source configuration, or accepts a package whose signer was trusted only through that directory and never posted to the keys endpoint. Nothing shows either that revoking one configured key leaves the others in that directory trusted.

I want the tests to be able to build a trusted directory with more than one key, and a case that pins these behaviours down.

The SigningKey record builds the receiving host's trust through TrustedDirectory. That method makes a guvenilen folder inside the key's own directory and writes exactly one file into it: the key's uppercase id plus .pem, holding its public PEM. Every test that starts a receiving host passes this path as ReportPackages:TrustedKeysDirectory. As a result, the configuration path is only ever exercised with a single file.

The keys test comes closest. Its target trusts one configured key, and the signer is added later through the API as a managed key. So the tests show how one configured key and one managed key coexist. They do not show a directory with two keys, where the signer itself comes from configuration. That is the ordinary deployment shape, and none of the current cases covers it. Revocation is also only ever applied to the one configured key and the one managed key, which means nothing checks that revoking one directory key leaves the others untouched.

The fix starts in the helper. TrustedDirectory should accept further keys, given as params SigningKey[], and write each of their public PEMs next to its own. Existing calls such as key.TrustedDirectory() and configured.TrustedDirectory() keep compiling and still produce a directory with exactly one file, because an empty params array adds nothing.

I prefer extending the helper to two alternatives. Writing a second file by hand inside the new test would duplicate the naming rule of uppercase id plus .pem. Adding a separate static builder would split the one place that knows how the directory is laid out. With others.Prepend(this), the owning key is written first and then each given key. The directory still lives inside the owner's folder, so Dispose still removes it along with the copied public keys.

The comment that a second call "simply rewrites the same file" stops being precise. A later call with a different set rewrites the files it names, but it leaves behind any files an earlier call wrote for other keys. I reword the comment to say exactly that. The summary also changes from "this key" to "this key and any given others".

The new test signs a package with key and starts the target with key.TrustedDirectory(other). Without any API call, the keys list must hold both ids, sorted ordinally, each with source configuration. This matches how the keys test already compares its revoked list.

Inspect must then succeed with signedBy equal to key.Id, even though key was never posted. Under the present helper this case cannot be written at all. With key.TrustedDirectory() alone, only key is in the directory. With other.TrustedDirectory() alone, inspect is refused with 400 and "imzası geçersiz", as the keys test shows for an untrusted signer. Under the new helper, both keys load and inspection of the same package returns 200.

Next, the test revokes other. The response's keyId must be other.Id, and that entry's revokedAt must be non-null. A second inspect must still name key as the signer. I deliberately do not assert that key's revokedAt is null. The existing tests only show the non-null case, and I do not want to lean on how an unrevoked entry serialises. Finally, the history newest first must be inspect 200 preview-only, revoke-key 200 with a null reason, then inspect 200 preview-only. Those statuses and reasons are the ones the keys test already records for a successful inspect and a successful revoke.

No existing check changes. The export and import tests keep their single-key directories, and the keys test keeps its twelve-event history. The new case adds coverage without loosening anything.

@@ -50,16 +50,20 @@
             return key;
         }
 
-        /// <summary>A directory holding this key as &lt;keyid&gt;.pem, as ReportPackages:TrustedKeysDirectory reads it.</summary>
-        public string TrustedDirectory()
+        /// <summary>
+        /// A directory holding this key and any given others, each as &lt;keyid&gt;.pem, as
+        /// ReportPackages:TrustedKeysDirectory reads it.
+        /// </summary>
+        public string TrustedDirectory(params SigningKey[] others)
         {
             // The trusted directory is nested inside the key's directory, so Dispose removes it
-            // too. CreateDirectory does not fail if the folder exists, and a second call simply
-            // rewrites the same file.
+            // and the copied public keys too. CreateDirectory does not fail if the folder exists;
+            // a second call rewrites the files it names and leaves those an earlier call wrote.
             var directory = System.IO.Directory.CreateDirectory(Path.Combine(Directory, "guvenilen")).FullName;
-            // The file name is the uppercase id plus .pem and holds only the public key, so the
+            // Each file name is the uppercase id plus .pem and holds only a public key, so the
             // receiving host can check signatures but never sign.
-            File.WriteAllText(Path.Combine(directory, Id + ".pem"), PublicPem);
+            foreach (var trusted in others.Prepend(this))
+                File.WriteAllText(Path.Combine(directory, trusted.Id + ".pem"), trusted.PublicPem);
             return directory;
         }
 
@@ -414,6 +418,44 @@
         Assert.Equal([("import", 400, "revoked-key"), ("inspect", 400, "revoked-key"), ("trust-key", 409, "revoked-key"), ("revoke-key", 404, "unknown-key"),
                 ("revoke-key", 409, "revoked-key"), ("revoke-key", 200, null), ("revoke-key", 200, null), ("inspect", 200, "preview-only"), ("trust-key", 409, "already-trusted"),
                 ("trust-key", 201, null), ("trust-key", 400, "key-mismatch"), ("inspect", 400, "invalid-signature")],
+            history.Select(item => (item.GetProperty("action").GetString()!, item.GetProperty("status").GetInt32(), item.GetProperty("reason").GetString())));
+    }
+
+    /// <summary>
+    /// A trusted directory with two keys loads both as configuration, accepts a package from the
+    /// signer without any API call, and revoking the other key leaves the signer trusted.
+    /// </summary>
+    [Fact]
+    public async Task EveryKeyInTheTrustedDirectoryIsListedAsConfigurationAndRevokingOneLeavesTheOthersTrusted()
+    {
+        // key signs the package; other is a second public key written into the same directory.
+        using var key = SigningKey.Create();
+        using var other = SigningKey.Create();
+        byte[] package;
+        await using (var source = await ServiceHost.StartAsync($"--ReportPackages:SigningKeyPath={key.PrivateKeyPath}"))
+        {
+            var (connection, reports) = await PublishedReportsAsync(source);
+            package = await ExportAsync(source, connection, reports);
+        }
+        await using var target = await ServiceHost.StartAsync($"--ReportPackages:TrustedKeysDirectory={key.TrustedDirectory(other)}");
+        var connectionB = await ReportSetup.FileConnectionAsync(target, "Siparisler", ReportSetup.Orders);
+        const string keys = "/api/pilot/report-package-keys";
+        // Both files are loaded, sorted ordinally by id, each with source configuration.
+        Assert.Equal(new[] { key.Id, other.Id }.Order(StringComparer.Ordinal).Select(id => (id, "configuration")),
+            Items(await target.GetJsonAsync(keys)).Select(item => (item.GetProperty("keyId").GetString()!, item.GetProperty("source").GetString()!)));
+        // The signer was never posted to the keys endpoint, yet its package inspects.
+        Assert.Equal(key.Id, (await target.JsonAsync(await PackageAsync(target, connectionB, "inspect", package))).GetProperty("signedBy").GetString());
+
+        // Revoking the other configured key marks only that entry revoked; the signer stays
+        // trusted and the same package still inspects.
+        Assert.Equal(other.Id, (await target.PostJsonAsync($"{keys}/{other.Id}/revoke", new { })).GetProperty("keyId").GetString());
+        var listed = Items(await target.GetJsonAsync(keys));
+        Assert.NotEqual(JsonValueKind.Null, listed.Single(item => item.GetProperty("keyId").GetString() == other.Id).GetProperty("revokedAt").ValueKind);
+        Assert.Equal(key.Id, (await target.JsonAsync(await PackageAsync(target, connectionB, "inspect", package))).GetProperty("signedBy").GetString());
+
+        // Three events newest first: both inspects succeed as preview-only around the revoke.
+        var history = Items(await target.GetJsonAsync("/api/pilot/report-package-history"));
+        Assert.Equal([("inspect", 200, "preview-only"), ("revoke-key", 200, null), ("inspect", 200, "preview-only")],
             history.Select(item => (item.GetProperty("action").GetString()!, item.GetProperty("status").GetInt32(), item.GetProperty("reason").GetString())));
     }
 
